The battle-loss report only reacts to taps. A player who presses the device's back button (Escape on a keyboard) gets no response, whether the report shows the lose picture, the link buttons, the mineral-war panel or the PVP panel. Please make the back button work there. On the lose picture it should reveal the link buttons, and on the link buttons it should do what the leave button does. On the mineral-war and PVP panels it should do what tapping the panel does, including the same server request. Tapping must behave exactly as it does now.

The loss report is driven entirely through UIEventListener click handlers. The default layout gives the lose picture a handler that calls ClickLosePic, the mineral-war layout puts a delegate on m_MineralWar, and the PVP layout puts one on m_PVP. None of these is tied to a key, so a press of the back button has nothing here to reach. On a phone that button is the ordinary way out of a screen, and a loss report is a screen people want to get past quickly.

Unity reports the Android back button as KeyCode.Escape, so one check of Input.GetKeyDown in an Update method covers both the device and a keyboard in the editor. GetKeyDown is the right call rather than GetKey, because the default layout has two steps. A held key must not reveal the links on one frame and leave the report on the next.

What the key should do depends on the layout, and the default layout changes meaning halfway through. I could keep an enum for the current layout and switch on it in Update, but each layout method already knows its own exit when it wires its click. So I keep a single delegate field, m_OnBackKey, which each layout fills next to its click wiring. Update then needs no knowledge of battle types or map types, and tap and key are set side by side where they are easy to compare.

The tempting shortcut is to have the key always call ClickBackToMain. That is wrong for the two special panels. ClickBackToMain picks its destination from the map type, and m_MapType is assigned in the default path, just above the picture's wiring. The mineral-war and PVP panels also have exits of their own: the first asks for mineral-war data for the battle's city, the second for a PVP ranking. Sending a player from those panels through the general exit would land them on a different screen from the one a tap gives.

Those two exits currently live inside anonymous delegates that take a GameObject, so nothing else can call them cleanly. I move each body into a named method, LeaveMineralWar and LeavePVP, and let both the click and the key call it. The alternative is to fetch the listener and invoke its onClick by hand, which would avoid the move. It would also make the key depend on a UI component and on a button argument the body never uses, and a named method says more plainly what is happening.

The bodies keep their order: build the packet, post it, destroy this window, then destroy the battle object if BattleMain._instance is still set. The order matters because both methods read m_BattleEnd, which belongs to the window being destroyed. Once DestroyImmediate(gameObject) has run, only the static BattleMain._instance is touched, so nothing reads this object's fields afterwards.

Take a mineral-war loss with nCity equal to 3. Today a tap posts a C2M_GetMineralWarData with bDataType 3 and bCityType 3 and closes the window, while Escape does nothing and the panel stays. With the new code the tap posts the same packet with the same values. Escape reaches LeaveMineralWar through m_OnBackKey, posts that packet too, and closes the window and the battle.

PVP works the same way with a branch on the battle type. For cBattleType 10 the tap posts a C2M_GetPVPRank with ActivityType 36, and for 11 it posts 37. Escape now gives 36 and 37 in those same cases, because there is only one copy of the mapping. The score label is filled in before any of this and is not affected.

The default layout takes two presses. SetReport points m_OnBackKey at ClickLosePic, so the first press hides the picture, shows m_Obj1 and plays the effect, as a tap on the picture does. ClickLosePic then points the field at ClickBackToMain, so the second press leaves. Making that switch inside ClickLosePic, rather than in Update, also covers the mixed case: a player who taps the picture and then presses back leaves at once instead of running the reveal a second time.

When nothing has been wired, m_OnBackKey is null and Update does nothing. That is what I want for the tutorial's report, which comes without a packet and is meant to offer no buttons. Letting back close it could strand the tutorial, so the field's comment records that null is a deliberate state and not an oversight.

Calling DestroyImmediate on the window from its own Update deserves a second look. Unity objects to it inside physics callbacks and a few similar places, but Update is allowed. The delegate call is the last thing Update does, so no member is used after the object is gone. A second press cannot send a second packet, because the destroyed window gets no further Update calls.

Two interactions still have to be checked in the running game. Battle type 9 raises an alert over the default layout, and I do not know whether that popup handles Escape itself. If it does not, the first press only reveals the links behind it, which is harmless, but a second press would leave while the alert is probably still up. The other is that GetKeyDown stays true for the whole frame, so a screen opened by the exit that also listens for Escape might react to the same press. I would rather confirm either of these than guess at guards for them.

Callers need no change. BattleMain creates the report only when BattleReportLose.g_Instance is null, and the existing client tests wait on that same field, which I leave alone. ClickLosePic and ClickBackToMain keep their public signatures. The comment on m_BattleEnd speaks of click delegates reading it later, which stops being accurate, so it should name the two leave methods instead. The file's opening comment should mention the key as well.

A test should pin down each layout. On the default one, a first Escape should leave m_Obj1 active with the window still present, and a second should leave g_Instance null; a tap followed by one Escape should end the same way. For the mineral-war and PVP panels, the packet posted by Escape should equal the packet posted by a tap, with battle types 10 and 11 both covered. A report created without a packet should still be there after Escape.

@@ -4,6 +4,7 @@
  * server's battle-end packet to SetReport. SetReport chooses a layout: a mineral-war panel, a PVP
  * panel, or the default panel with link buttons. Every close path destroys this window and the
  * battle. OnDestroy also deletes BattleMain, so closing the report always ends the battle scene.
+ * The device's back key (Escape) does what a tap would do in the layout being shown.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,10 +53,28 @@
     /// </summary>
     [HideInInspector] _MAPAREADATA_.Type m_MapType;
     /// <summary>
-    /// Kept so the click delegates set up in SetMineralWar and SetPVP can read the city, score and
-    /// battle type later.
+    /// Kept so LeaveMineralWar and LeavePVP can read the city and battle type when the player
+    /// closes the report.
     /// </summary>
     M2C_BattleEnd m_BattleEnd;
+    /// <summary>
+    /// What the back key does at the moment. Each layout sets it next to its click wiring. It stays
+    /// null when the report has no packet, so the tutorial cannot be left with the back key.
+    /// </summary>
+    System.Action m_OnBackKey;
+
+    /// <summary>
+    /// Unity reports the Android back button as Escape. GetKeyDown fires once per press, so holding
+    /// the key cannot run through both steps of the default layout.
+    /// </summary>
+    void Update()
+    {
+        if (m_OnBackKey != null && Input.GetKeyDown(KeyCode.Escape))
+        {
+            // This may destroy the window, so nothing may follow it here.
+            m_OnBackKey();
+        }
+    }
 
     void OnDestroy()
     {
@@ -112,7 +131,9 @@
         this.m_MapType = bMapType;
 
         // Clicking the lose picture hides it and reveals m_Obj1, which holds the link buttons.
+        // The back key does the same here, and leaves the report once the buttons are shown.
         UIEventListener.Get(m_LosePic.gameObject).onClick = (GameObject go) => this.ClickLosePic();
+        m_OnBackKey = ClickLosePic;
         GData.CreateEffectObject("Data/par/Sys_effect/sys_lose2", transform, 30, new Vector3(0f, 0f, -5f));
         // Battle type 9 also shows an alert with the stage score formatted into string 10502.
         if (protocol.cBattleType == 9)
@@ -149,22 +170,26 @@
             m_MineralWarTime.text = u.ToString("HH:mm:ss");
         }
 
-        // Clicking requests mineral-war data type 3 for the battle's city, then destroys this
-        // window and the battle object.
-        UIEventListener.Get(m_MineralWar).onClick = delegate(GameObject button)
-        {
-            C2M_GetMineralWarData packet = new C2M_GetMineralWarData();
-            packet.bDataType = 3;
-            packet.bCityType = (byte)m_BattleEnd.nCity;
-            MainScreenControll.g_Instance.PostPacket(packet);
-            DestroyImmediate(gameObject);
-
-            if (BattleMain._instance != null)
-            {
-                DestroyImmediate(BattleMain._instance.gameObject);
-            }
-        };
-
+        UIEventListener.Get(m_MineralWar).onClick = (GameObject go) => this.LeaveMineralWar();
+        m_OnBackKey = LeaveMineralWar;
+    }
+
+    /// <summary>
+    /// Requests mineral-war data type 3 for the battle's city, then destroys this window and the
+    /// battle object. Used by both the click and the back key.
+    /// </summary>
+    void LeaveMineralWar()
+    {
+        C2M_GetMineralWarData packet = new C2M_GetMineralWarData();
+        packet.bDataType = 3;
+        packet.bCityType = (byte)m_BattleEnd.nCity;
+        MainScreenControll.g_Instance.PostPacket(packet);
+        DestroyImmediate(gameObject);
+
+        if (BattleMain._instance != null)
+        {
+            DestroyImmediate(BattleMain._instance.gameObject);
+        }
     }
 
     void SetPVP()
@@ -175,30 +200,38 @@
         // Shows the score change as the end packet's new score minus the stored PVP score. For
         // example, 1250 − 1200 shows "50".
         m_GetPVPScore.text = (m_BattleEnd.nScore - GData.PlayerParams.m_MainPVPInfo.PlayerPVP.nScore).ToString();
-        UIEventListener.Get(m_PVP).onClick = delegate(GameObject button)
-        {
-            C2M_GetPVPRank packet = new C2M_GetPVPRank();
-            if (m_BattleEnd.cBattleType == 10)
-            {
-                packet.ActivityType = 36;
-            }
-            else if (m_BattleEnd.cBattleType == 11)
-            {
-                packet.ActivityType = 37;
-            }
-            MainScreenControll.g_Instance.PostPacket(packet);
-            DestroyImmediate(gameObject);
-
-            if (BattleMain._instance != null)
-            {
-                DestroyImmediate(BattleMain._instance.gameObject);
-            }
-        };
+        UIEventListener.Get(m_PVP).onClick = (GameObject go) => this.LeavePVP();
+        m_OnBackKey = LeavePVP;
+    }
+
+    /// <summary>
+    /// Requests the PVP ranking that belongs to the battle type, then destroys this window and the
+    /// battle object. Used by both the click and the back key.
+    /// </summary>
+    void LeavePVP()
+    {
+        C2M_GetPVPRank packet = new C2M_GetPVPRank();
+        if (m_BattleEnd.cBattleType == 10)
+        {
+            packet.ActivityType = 36;
+        }
+        else if (m_BattleEnd.cBattleType == 11)
+        {
+            packet.ActivityType = 37;
+        }
+        MainScreenControll.g_Instance.PostPacket(packet);
+        DestroyImmediate(gameObject);
+
+        if (BattleMain._instance != null)
+        {
+            DestroyImmediate(BattleMain._instance.gameObject);
+        }
     }
 
     /// <summary>
     /// Chooses the screen to return to from the map type, then destroys this window and BattleMain.
-    /// Only the fallback branch also unloads unused assets.
+    /// Only the fallback branch also unloads unused assets. Called by the leave button and, once the
+    /// link buttons are shown, by the back key.
     /// </summary>
     public void ClickBackToMain()
     {
@@ -237,6 +270,8 @@
     {
         m_LosePic.SetActive(false);
         m_Obj1.SetActive(true);
+        // With the link buttons shown, the back key now acts as the leave button.
+        m_OnBackKey = ClickBackToMain;
         GData.CreateEffectObject("Data/par/Sys_effect/sys_lose2", transform, 30, new Vector3(0f, 0f, -5f)); 
     }
 
